The text bar chart from PseudoGraph.Draw has no vertical scale. Numbers appear only under every tenth column, so nobody can tell what the top or the foot of the chart stands for, or judge the bars in between. Callers should be able to ask for a labelled value scale beside the bars, with a baseline under them, in the units of the input points even on a logarithmic graph. With that scale showing, a bar cut off at a given maximum must look different from one that just reaches it. Existing calls must keep today's output exactly.

Draw gives a reader the shape of a series and very little about its size. The grid has two rows below the bars, one for the index and one for the value, and both are filled only where x % 10 == 0. Nothing says which value the top row or the foot of the bars stands for. When min or max comes from the caller, the output does not reveal it at all.

The cause is simply that the ends of the scale, minVal and maxVal, are used to size the bars and then forgotten. All the information for a scale is already in the method at the point where the grid is allocated. What is missing is somewhere to write it, because the grid is exactly items.Length + 20 columns wide and the bars start in column 0.

So I want a gutter to the left of the bars, holding right-aligned labels, a space and a vertical line. I make it an optional parameter, valueAxis, placed last and false by default. Text output like this probably ends up in logs or consoles where someone is used to its width, and a wider chart should be a choice. Existing positional and named arguments keep their meaning because the new parameter follows toString.

The alternative the code suggests is to let callers prepend labels to the returned string. That would mean splitting the lines again, knowing that the last two are labels, and repeating the computation of the minimum and maximum, including the special case for non-positive points in log mode. Draw already knows all of this, so the axis belongs inside it.

The position of a label needs care. Bars are counted from the bottom, and one that is n full rows tall has its top character in row height - n. I therefore index the labels by level, from 0 to height, and put level n beside row height - n. Level height lands on row 0 and carries maxVal. Level 0 lands on row height, just under the lowest bar row, and carries minVal.

In the present layout row height is the index row. A scale minimum of 0 next to an index of 0 would be easy to misread, so with the axis on I add a third row below the bars and use it as a baseline: a plus sign at the corner and dashes under every column. The index and value labels are placed relative to renderX, at renderX - 2 and renderX - 1, so they move down by themselves and only need the gutter added to their column.

Labelling every row would be noisy, so I label every fifth level and always the top. With the default height of 25 that gives six labels. With a height of 12 the labels sit at levels 0, 5, 10 and 12; the last gap is shorter, but each label has its own row, so they cannot collide. Leaving out the top label there would hide the one number that matters most when the caller sets max.

In log mode the scale runs in exponents, and a reader does not want to see 0.4 beside a bar. GetY has no inverse today, so I add GetRaw, which raises ten to the exponent and leaves linear values alone. If every point is non-positive, both ends are the -1000 that GetY uses for such points. Ten to that power underflows to 0, which is a sensible baseline label for that input. I considered putting ticks on whole powers of ten, but these rarely fall on a row boundary, and a label one row off would be worse than an uneven number.

The axis labels should look like the value labels, including any formatting the caller supplies. The choice between toString and the invariant "0.######" format currently sits inside the PlaceElement call for points[x]. I move it into FormatValue and use it for both. The result for the labels under the bars is unchanged. A caller who turns the axis on will see the delegate called for scale values as well as for points, which is what makes units appear consistently.

Two scale cases need a decision. When all points are equal, span is replaced by 0.000000001 to avoid a division by zero, and labels derived from it would be the same number repeated or, through a custom toString, meaningless trailing digits. In that case only the baseline gets a label. The second case is clamping: when digitsCount exceeds height, the bar becomes a full column ending in '*', the same as a bar that reaches max exactly. Without a scale that is merely vague, but beside a label for max it is wrong, so with the axis on such a bar ends in '^'.

The marker follows the existing clamp condition, so it inherits the half-row resolution. With a scale from 0 to 10 and a height of 25, a point of 10.05 rounds to 50 half rows, fills the column and keeps its '*'. A point of 20 comes to 100 half rows, gives a digitsCount of 50 and is cut to 25. Today both columns look identical; with the axis the second one ends in '^'. I accept the rounding, since the chart cannot draw a difference below half a row anyway.

For a linear example, take the points 0, 3 and 10 at height 25. Today every line is 23 characters wide and the first line has two spaces and a '*'. With the axis, the labels are 0, 2, 4, 6, 8 and 10, the widest is two characters, and the gutter is four columns. The first line begins with "10 |", then the same two spaces and '*', and the baseline reads " 0 +---". The bar for 3 ends between the labels 2 and 4, as it should. There are 28 lines instead of 27.

For a log example, take 1 and 100 with logMode. The exponents run from 0 to 2, and the labels become 1, 2.511886, 6.309573, 15.848932, 39.810717 and 100. The ones in between are not pretty, but they are accurate, and a caller who wants rounder numbers can pass toString. The gutter grows to eleven columns to fit the longest label, which is why its width has to be computed before the grid is allocated.

A test should first pin the output without the new argument for a linear, a log and a clamped series, character for character, since the gutter is 0 there and nothing may shift. With the axis on, it should check the top and baseline labels, a height that is not a multiple of five, equal points giving a single label, raw units in log mode, a custom toString on both kinds of label, and '^' for a point of 20 against a max of 10 next to '*' for a point of 10.

@@ -2,7 +2,8 @@
  * Renders a series of numbers as a text bar chart in which each point becomes one column of '*'
  * characters, scaled between a minimum and a maximum. Draw fills a grid of characters with spaces,
  * draws each bar from the bottom up, and places index and value labels under every tenth column
- * through PlaceElement. It then joins the grid row by row into the result.
+ * through PlaceElement. On request it also draws a value axis in a gutter to the left of the bars
+ * and a baseline under them. It then joins the grid row by row into the result.
  */
 using System;
 using System.Globalization;
@@ -15,18 +16,31 @@
 public class PseudoGraph
 {
     /// <param name="logMode">render as logarithmic graph</param>
+    /// <param name="valueAxis">
+    /// draw a labelled value axis to the left of the bars and a baseline under them; bars cut off at
+    /// the maximum then end in '^'. The labels are in the units of the points, also in log mode, and
+    /// are formatted with <paramref name="toString"/> if it is given
+    /// </param>
     public static string Draw(
         double[] points,
         double? min = null,
         double? max = null,
         int height = 25,
         bool logMode = false,
-        Func<double, string> toString = null
+        Func<double, string> toString = null,
+        bool valueAxis = false
     )
     {
         // In log mode, non-positive points map to -1000 instead of failing in Log10; they are
         // left out of the minimum, so they do not flatten the real points.
         double GetY(double p) => logMode ? p <= 0 ? -1000 : Math.Log10(p) : p;
+
+        // Undoes GetY, so that axis labels are in the units of the input. The -1000 of non-positive
+        // points underflows to 0.
+        double GetRaw(double y) => logMode ? Math.Pow(10, y) : y;
+
+        string FormatValue(double value) =>
+            toString == null ? value.ToString("0.######", CultureInfo.InvariantCulture) : toString(value);
 
         if (points.IsNullOrEmpty())
             return "<<empty>>";
@@ -42,10 +56,34 @@
         if (span == 0)
             span = 0.000000001;
 
-        // There are two rows below the bars for the labels, and 20 extra columns so that labels
-        // starting near the last column can run past it.
-        var renderX = height + 2;
-        var renderY = items.Length + 20;
+        // Axis labels by level: a bar that is exactly n rows tall ends at level n, so level 0 is the
+        // baseline and level height the top of the chart. Levels without a label stay null.
+        const int axisStep = 5;
+        var axisLabels = valueAxis ? new string[height + 1] : Array.Empty<string>();
+        for (int level = 0; level < axisLabels.Length; level++)
+        {
+            // The top is labelled even when height is not a multiple of the step.
+            if (level % axisStep != 0 && level != height)
+                continue;
+
+            // When both ends of the scale are equal, the levels above the baseline have no value
+            // of their own.
+            if (level > 0 && maxVal == minVal)
+                break;
+
+            var levelValue = level == height ? maxVal : minVal + span * level / height;
+            axisLabels[level] = FormatValue(GetRaw(levelValue));
+        }
+
+        // The gutter holds the widest label, a space and the axis line. Without an axis it is 0 and
+        // the bars start in the first column.
+        var gutter = valueAxis ? axisLabels.Max(label => label?.Length ?? 0) + 2 : 0;
+
+        // There are two rows below the bars for the labels, one more above those for the baseline
+        // if there is an axis, and 20 extra columns so that labels starting near the last column
+        // can run past it.
+        var renderX = height + (valueAxis ? 3 : 2);
+        var renderY = gutter + items.Length + 20;
         var render = new char[renderX, renderY];
         for (int x = 0; x < renderX; x++)
         {
@@ -92,7 +130,8 @@
             if (digitsCount > height)
             {
                 digitsCount = height;
-                lastDigitChar = '*';
+                // Next to an axis, a plain full column would read as exactly max.
+                lastDigitChar = valueAxis ? '^' : '*';
             }
             for (int y = 0; y < digitsCount; y++)
             {
@@ -100,11 +139,11 @@
                 int row = height - 1 - y;
                 if (y == digitsCount - 1)
                 {
-                    render[row, i] = lastDigitChar;
+                    render[row, gutter + i] = lastDigitChar;
                 }
                 else
                 {
-                    render[row, i] = '*';
+                    render[row, gutter + i] = '*';
                 }
             }
         }
@@ -115,12 +154,29 @@
         {
             if (x % 10 == 0)
             {
-                PlaceElement(renderX - 2, x, $"{x}");
-                PlaceElement(
-                    renderX - 1,
-                    x,
-                    toString == null ? points[x].ToString("0.######", CultureInfo.InvariantCulture) : toString(points[x])
-                );
+                PlaceElement(renderX - 2, gutter + x, $"{x}");
+                PlaceElement(renderX - 1, gutter + x, FormatValue(points[x]));
+            }
+        }
+
+        if (valueAxis)
+        {
+            // Level n sits beside row height-n, the row that holds the top of a bar n rows tall.
+            for (int level = 0; level <= height; level++)
+            {
+                int row = height - level;
+                render[row, gutter - 1] = level == 0 ? '+' : '|';
+
+                var label = axisLabels[level];
+                if (label != null)
+                {
+                    PlaceElement(row, gutter - 2 - label.Length, label);
+                }
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                render[height, gutter + i] = '-';
             }
         }
 
